The coin popup queues requests that arrive while another is on screen, but its two gold rows are not part of the queue. Filling them for a waiting request changes the box the player is reading at that moment, and when several requests wait, only the last amounts survive. A player can therefore confirm a purchase beside someone else's price. Let a caller supply the gold rows together with the request, so they appear only when that request reaches the screen and carry nothing over from the previous box. Callers that fill the rows themselves must keep working unchanged.

The popup shows one request at a time. When Show runs while the panel is active and _curQueryData is set, it puts the new QueryData into _queryQueue and returns. When the current box has closed, the next entry is dequeued and handed back to Show. That covers everything a QueryData carries, such as the body text that SetContent writes. It does not cover the gold rows, because the class comment says plainly that the Set methods fill them separately from the queue.

That separation is the cause of the problem. CoinMessageBox calls SetNowGold, SetUseGold, SetWithoutUpGold and SetWithoutDownGold on the panel as well as Show, and nothing ties the two kinds of call together. If the request goes to the queue, its text waits but its amounts do not. They land on whatever box is open, which has a different question and different buttons.

Take three spending requests, A for 100, B for 250 and C for 40, where B and C arrive while A is still open and each caller uses SetUseGold. Under the present lines the lower row reads 100, then 250, then 40, all while A's text is on screen. When B finally appears, its row still says 40, because the queue holds only B's QueryData and nothing puts 250 back. Only C ends up with its own amount. With the amounts handed over alongside each request, A keeps 100 for as long as it is open, B opens with 250 and C opens with 40.

I want the caller to be able to attach the row filling to the request. The simplest form is a second Show that also takes a System.Action called setGoldCb. If the request can be shown now, the callback runs now. If it has to wait, the callback waits with it. Inside it the caller uses the same public Set methods as before, so I need no new vocabulary for titles, values or which row is hidden.

The obvious alternative is to make the Set methods themselves remember their values and attach them to the next request. That would need a fixed rule about whether callers fill the rows before or after calling Show, and I cannot assume one from this class. A wrong guess would give amounts to the wrong request without any error. Another route is to put gold fields on QueryData, but that type belongs to other code and is probably shared with other popups that have no gold rows. A callback held by this panel avoids both risks.

The queue therefore has to hold two things per entry. I use a small private nested class, QueuedQuery, with the QueryData and the callback. A second queue running in parallel would also work, but every enqueue and dequeue would then have to stay in step, and one missed call would shift all later amounts by one request. With a single entry type the pair cannot come apart. The field, the place that creates the queue, the enqueue and the dequeue all follow from that type, and any code that only asks the queue for its Count is unaffected.

The existing one-argument Show stays as its own method and passes null for the callback. I prefer that to an optional parameter, because code that passes Show as a delegate taking one QueryData keeps compiling. With a null callback the rows are not touched at all, so the present callers see exactly the row behaviour they have now, including its weakness. They can move over one at a time.

When a callback is present, I hide both rows before running it. Otherwise a request that fills only the lower row could inherit an upper row from the box before it, which is the same kind of leak in a milder form. Starting from two hidden rows means the callback alone decides what is visible. It also means that an empty callback is a meaningful choice: a box with no gold rows.

Placement inside Show matters too. The callback runs after the SetActive(true) branch, next to SetContent, so the panel is active and _curQueryData already points at this request. If a callback were to call Show itself, the busy check would hold and the nested request would go to the queue. Running it before activation could instead start a second request in the middle of the first. The request that waits does not reach this point on its first call, because the enqueue branch returns earlier.

One consequence is worth stating in the method's comment. The callback is evaluated when the box appears, not when it is requested. For the current amount that is an advantage: if A spends money before B opens, a callback that reads Info.Gold passes the newer figure. For a price, the caller has to capture a value that does not change in the meantime. A local variable such as useGold in a lambda normally does that.

Mixing both styles remains imperfect. If a caller fills the rows directly and then waits behind a request with a callback, that callback will overwrite its amounts before it appears. Likewise a direct Set call still alters a box already on screen. I cannot repair that without guessing at the intent of those calls, so the comment tells callers to use the callback whenever their request may have to wait. The class comment also needs a correction, since the rows are no longer always separate from the queue.

A test should open A with a callback setting 100, then request B with 250 and C with 40, and check that the lower row reads 100 until A closes, then 250, then 40. It should confirm that B's callback does not run while A is open, and runs exactly once when B appears. A second case should follow a box showing both rows with one whose callback fills only the lower row, and check that the upper row is hidden. A third should call the one-argument Show after direct Set calls and check that the rows are left as they were set.

@@ -3,8 +3,10 @@
  * three button labels and callbacks, an optional auto-close delay and a close callback. A request
  * that arrives while another is displayed waits in a queue. Hide plays the leaving tween and runs
  * CloseCb, then ClosePanel deactivates the panel and shows the next queued request. The Set
- * methods fill two gold rows, upper and lower, separately from the queue. FinishedCallback fires
- * when the panel is disabled with nothing left in the queue.
+ * methods fill two gold rows, upper and lower, at once and separately from the queue. A request
+ * that needs its own rows passes a callback to Show; it waits in the queue with the request and
+ * fills the rows when that request is displayed. FinishedCallback fires when the panel is
+ * disabled with nothing left in the queue.
  */
 namespace Game.Gui.Panel
 {
@@ -54,7 +56,17 @@
         /// from an idle one.
         /// </summary>
         private Game.Project.Data.QueryData _curQueryData;
-        private System.Collections.Generic.Queue<Game.Project.Data.QueryData> _queryQueue;
+        private System.Collections.Generic.Queue<QueuedQuery> _queryQueue;
+
+        /// <summary>
+        /// A waiting request together with the callback that fills its gold rows. The callback is
+        /// null when the caller fills the rows on its own.
+        /// </summary>
+        private class QueuedQuery
+        {
+            public Game.Project.Data.QueryData Data;
+            public System.Action SetGoldCb;
+        }
 
         public bool IsDone
         {
@@ -171,7 +183,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows or queues a request and leaves the gold rows as they are.
+        /// </summary>
         public void Show(Game.Project.Data.QueryData queryData)
+        {
+            this.Show(queryData, null);
+        }
+
+        /// <summary>
+        /// Shows or queues a request that brings its own gold rows. setGoldCb calls the Set methods
+        /// it needs; it runs when the request is displayed, not when it is queued, and starts with
+        /// both rows hidden. Use this whenever the request may have to wait, because calling the Set
+        /// methods directly changes the box that is on screen at that moment. Values read inside
+        /// setGoldCb are those at display time, so a fixed amount has to be captured by the caller.
+        /// </summary>
+        public void Show(Game.Project.Data.QueryData queryData, System.Action setGoldCb)
         {
             // Both locks use the CoinMessageBox key, which Hide releases.
             Game.Core.Common.SingletonBase<Game.Project.Manager.LockManager>.Instance.LockSystemUI("CoinMessageBox");
@@ -180,7 +207,12 @@
             // current one closes.
             if (this.IsActive && this._curQueryData != null)
             {
-                this._queryQueue.Enqueue(queryData);
+                // The gold callback waits too, so the rows of the box on screen stay untouched.
+                this._queryQueue.Enqueue(new QueuedQuery
+                {
+                    Data = queryData,
+                    SetGoldCb = setGoldCb
+                });
                 return;
             }
 
@@ -192,6 +224,15 @@
                 this.SetActive(true);
             }
             this.SetContent();
+            // Without a callback the rows keep whatever the caller has set. With one, both rows are
+            // hidden first, so nothing from the previous box is left beside this request. The panel
+            // is already active with _curQueryData set, so a callback that calls Show gets queued.
+            if (setGoldCb != null)
+            {
+                this.HideUpGold();
+                this.HideDownGold();
+                setGoldCb();
+            }
             this.SetBtn();
 
             // A DelayTime of 0 means the box never closes by itself. Otherwise
@@ -292,7 +333,7 @@
         private void InitPanel()
         {
             // Created on awake because OnPanelDisable and Show both read the queue.
-            this._queryQueue = new System.Collections.Generic.Queue<Game.Project.Data.QueryData>();
+            this._queryQueue = new System.Collections.Generic.Queue<QueuedQuery>();
             
                 this._playTween = Game.Core.Extension.GameObjectExtension.GetAddComponent<UIPlayTween>(base.gameObject);
             this._playTween.playDirection = AnimationOrTween.Direction.Forward;
@@ -373,9 +414,10 @@
 
             if (this._queryQueue.Count > 0)
             {
-                // Calling Show again reactivates the panel and plays the entering tween for the
-                // next request.
-                this.Show(this._queryQueue.Dequeue());
+                // Calling Show again reactivates the panel, fills the gold rows the next request
+                // was queued with, if any, and plays the entering tween for it.
+                QueuedQuery nextQuery = this._queryQueue.Dequeue();
+                this.Show(nextQuery.Data, nextQuery.SetGoldCb);
             }
         }
 
